The radar loses track of targets whenever the radar itself comes and goes. An indicator that registers before any radar has awakened throws, because registration goes straight through a singleton that does not exist yet. When a second radar awakens, it starts with an empty list, so everything registered earlier stays with the replaced radar. When a radar is destroyed, later registrations still go to the dead instance. Indicators should survive these transitions: whichever radar is currently in charge should show every live target, whenever that target registered. Destroyed indicators should also stop piling up in the list.

Right now `Awake` gives each radar a fresh empty `m_radarIndicators` and then overwrites `RadarSingleton`. If an older singleton exists, the only thing that happens is a log line. The static `AddIndicator` and `RemoveIndicator` call straight into `RadarSingleton`, with no check. Registration is therefore tied to whichever instance happened to be the singleton at the moment of the call. Nothing follows the indicators when that instance changes or goes away.

Three failures follow from that. First, suppose a planet or player object calls `Radar.AddIndicator` before any radar has awakened. `RadarSingleton` is null and the call throws. The program's setup builds the radar from a host layout script, and planets and players register themselves, so startup ordering decides whether this happens.

Second, suppose radar A holds three indicators and radar B awakens. B's list has zero entries and A's still has three. A keeps refreshing those three in its own `FixedUpdate`, with its own interval and its own ping, while every new registration goes to B.

Third, when the singleton radar is destroyed, the static reference still points at the managed object. `AddIndicator` then puts new indicators into a list that no live component will ever refresh.

The fix I want keeps the singleton model. Registrations that arrive while no radar is alive wait in a static pending list. The next radar to awaken takes that list over. A radar that replaces another takes over its indicators, and a destroyed singleton hands its live indicators back to the pending list and clears `RadarSingleton`. `AddIndicator` then queues when there is no singleton. `RemoveIndicator` drops the indicator from the pending list and only calls into the singleton when one exists. An indicator's `RemoveIndicator` call, probably made from its own destruction, therefore works in any teardown order.

I considered gating `FixedUpdate` on `RadarSingleton == this` and leaving the lists alone. That would stop the replaced radar from refreshing, but its indicators would still be stranded, because the new radar would never know about them. Moving the indicators is what actually fixes the problem. Once the old list is emptied, the old radar has nothing left to refresh, so a gate would add nothing.

The layer mask needs care. `addIndicator` copies `RadarLayerMask` onto an indicator when it is added, and `HasLineOfSight` presumably casts with it. The host layout sets `RadarLayerMask` on the component right after `AddComponent`, which means after `Awake` has already run. If I adopted indicators in `Awake` through `addIndicator`, they would receive the default empty mask. I also do not want to do the adoption in `Start`: a subclass such as `ScreenEdgeRadar` may override `Start` without calling the base, though that still has to be checked. So adopted indicators go into the main list and into a second list of indicators still waiting for the mask. At the next refresh, which runs at `m_updateCountDown <= 0` and therefore on the first fixed step with a local player, the radar writes its mask onto them and empties that list. Indicators added normally keep getting the mask at add time, exactly as now, so nothing changes for them.

For pruning, the refresh now runs `RemoveAll` on destroyed entries in both lists before the loop. Unity's overloaded equality makes a destroyed indicator compare equal to null, and that is the same test the loop already uses to skip them. The skip inside the loop stays. It is harmless, and its comment remains true. `removeIndicator` also removes the indicator from the waiting list, so an indicator that unregisters before the next refresh does not get touched afterwards.

There are some edge cases. An indicator could sit both in the pending list and in an old singleton's list. The adoption helper checks `Contains`, so it is added once. Adoption also skips null entries, which matters because the static pending list can outlive a scene and hold indicators destroyed with it. When a replaced radar hands over, its waiting list is cleared too. Otherwise that radar's next refresh would stamp its mask onto indicators it no longer owns.

`OnDestroy` only acts when the radar being destroyed is the singleton. A replaced radar being destroyed later must not clear the current singleton, and its list is already empty anyway. Comparing `RadarSingleton != this` during `OnDestroy` is safe, because the object is not yet treated as destroyed at that point. If a subclass probably declares its own `OnDestroy`, it should call the base. That needs checking, but nothing in this class depends on it for correctness while the radar is alive.

Some things stay as they are. The log message still prints under the same condition. The duplicate check in `addIndicator` is unchanged. The show and hide decision, the ping and `getPositionOnRadar` are untouched. Callers keep the same signatures: `Radar.AddIndicator(...)` from planets and players, `Radar.RemoveIndicator(this)` from the indicator, and the layout assigning `RadarLayerMask` on a new `ScreenEdgeRadar`. The class summary on the static methods currently says a radar must have awakened first. That stops being true, so I rewrite it to describe the waiting behaviour.

Two examples show the difference. Take one indicator registered with no radar alive. Today `AddIndicator` throws a NullReferenceException. Afterwards the pending list holds one entry. When a radar awakens, its indicator list holds one entry and its waiting list one. On the first refresh with a local player, the indicator receives `RadarLayerMask`, the waiting list becomes empty, and the indicator is shown or hidden as usual. Now take radar A with three indicators when radar B awakens. Today B has 0 and A has 3. Afterwards B has 3, and A has 0 in both lists.

A test should pin down each of these. Registration before any radar must not throw, and the indicator must appear in the first radar's refresh with the mask that was assigned after `Awake`. A replacement must move every indicator to the new radar and leave the old one refreshing none. Destroying the singleton followed by `AddIndicator` must land the indicator with the next radar. `RemoveIndicator` must work with no radar alive, and also for an indicator that is still waiting. Finally, a destroyed indicator must disappear from the list at the next refresh rather than being skipped forever.

@@ -19,6 +19,10 @@
   public bool EnableRadarPing = true;
 
   private List<RadarIndicator> m_radarIndicators;
+  // Indicators taken over from elsewhere that still need this radar's layer mask.
+  private List<RadarIndicator> m_adoptedIndicators;
+  // Indicators registered while no radar is alive; the next radar to awaken takes them over.
+  private static List<RadarIndicator> s_pendingIndicators = new List<RadarIndicator>();
   public LayerMask RadarLayerMask;
 
   private float m_updateCountDown;
@@ -26,12 +30,18 @@
   
   protected virtual void Awake() {
     m_radarIndicators = new List<RadarIndicator>();
+    m_adoptedIndicators = new List<RadarIndicator>();
 
     if (RadarSingleton != null) {
       Debug.Log("Assigned new radar singleton");
+      // The replaced radar hands over its indicators, so targets that registered with it keep
+      // being refreshed by the radar now in charge rather than by a stale one.
+      adoptIndicators(RadarSingleton.m_radarIndicators);
+      RadarSingleton.m_adoptedIndicators.Clear();
     }
 
     RadarSingleton = this;
+    adoptIndicators(s_pendingIndicators);
 
     // sets up a default, otherwise spammy ping
     if(PingMagnitude == 0f) {
@@ -45,6 +55,21 @@
     
   }
 
+  protected virtual void OnDestroy() {
+    if (RadarSingleton != this)
+      return;
+
+    // Park the live indicators so a radar awakened later takes them over, and let later
+    // registrations wait for that radar instead of going to this destroyed one.
+    foreach (RadarIndicator ind in m_radarIndicators) {
+      if (ind != null && !s_pendingIndicators.Contains(ind))
+        s_pendingIndicators.Add(ind);
+    }
+    m_radarIndicators.Clear();
+    m_adoptedIndicators.Clear();
+    RadarSingleton = null;
+  }
+
   protected virtual void FixedUpdate() {
     if (PlayerSync.MyPlayer != null)
       radarUpdate();
@@ -55,6 +80,17 @@
     // Time.deltaTime, which inside FixedUpdate is the fixed step; with 0.2 and 0.02 steps, a
     // refresh happens about every 11 steps.
     if (m_updateCountDown <= 0) {
+
+      // Drop indicators that were destroyed without unregistering, so the list does not grow.
+      m_radarIndicators.RemoveAll(indicator => indicator == null);
+      m_adoptedIndicators.RemoveAll(indicator => indicator == null);
+
+      // Taken-over indicators get the layer mask now, since it is usually assigned only after
+      // the radar has awakened.
+      foreach (RadarIndicator ind in m_adoptedIndicators) {
+        ind.RadarLayerMask = RadarLayerMask;
+      }
+      m_adoptedIndicators.Clear();
 
       int indicatorCount = 0;
       foreach (RadarIndicator ind in m_radarIndicators) {
@@ -107,20 +143,40 @@
     if (m_radarIndicators.Contains(indicator)) {
       m_radarIndicators.Remove(indicator);
     }
+    m_adoptedIndicators.Remove(indicator);
+  }
+
+  // Takes over the live indicators in the given list and empties it. The layer mask is applied
+  // on the next refresh rather than here.
+  private void adoptIndicators(List<RadarIndicator> indicators) {
+    foreach (RadarIndicator ind in indicators) {
+      if (ind != null && !m_radarIndicators.Contains(ind)) {
+        m_radarIndicators.Add(ind);
+        m_adoptedIndicators.Add(ind);
+      }
+    }
+    indicators.Clear();
   }
 
   // returns where the indicator would be on the output radar map
   protected abstract Vector2 getPositionOnRadar(RadarIndicator radarObj);
 
   /// <summary>
-  /// Both static methods go through RadarSingleton, so a Radar must have awakened before indicators
-  /// register or unregister.
+  /// Both static methods go through RadarSingleton when a radar is alive. Indicators registered
+  /// while none is alive wait and are taken over by the next radar to awaken.
   /// </summary>
   public static void AddIndicator(RadarIndicator indicator) {
+    if (RadarSingleton == null) {
+      if (!s_pendingIndicators.Contains(indicator))
+        s_pendingIndicators.Add(indicator);
+      return;
+    }
     RadarSingleton.addIndicator(indicator);
   }
 
   public static void RemoveIndicator(RadarIndicator indicator) {
-    RadarSingleton.removeIndicator(indicator);
+    s_pendingIndicators.Remove(indicator);
+    if (RadarSingleton != null)
+      RadarSingleton.removeIndicator(indicator);
   }
 }
